When the time sheet page sends a week date that is empty, absent or not a date, loading a week or copying one fails with the runtime's bare parse error. That error does not say which date was wrong or what was sent, and copying a week takes two dates, so the two cases cannot be told apart. Please make these failures reach the client as a service error that names the offending date argument, says whether it is missing or unreadable, and quotes an unreadable value. Dates that are accepted today must keep their meaning.

GetTimeRegWeekEdits and CopyWeek take their dates as strings and hand them straight to DateTime.Parse with the invariant culture. That is fine while the page sends good text. When it does not, what escapes is whatever the parser throws: a FormatException for empty or unreadable text, an ArgumentNullException for null. Neither mentions startDate, copyDate or newDate; the null case even names the parser's own parameter instead of ours.

CopyWeek suffers most, because it parses two dates in quick succession, newDate into toDate and then copyDate inside the argument list of the TimeRegCopyWeek call. A failure in either looks the same in its message, and only a stack trace with line numbers could separate them. There is a second problem in how the error travels. In WCF RIA Services, a DomainException is the type meant to carry its message to the client, while the text of other exceptions can be replaced by a generic one depending on the custom errors setting. So even the thin message we have today may never reach the person at the time sheet.

I want one private static helper, ParseWeekEditDate, that takes the value and the name of the argument it came from and either returns the date or throws a DomainException. Missing and unreadable get separate messages, because they point at different mistakes: a blank value suggests the page never filled the field, while a quoted value shows a formatting problem. DomainException lives in the namespace the file already imports for the domain service types, so no new using is needed.

I considered wrapping each DateTime.Parse in a try/catch and rethrowing. That would repeat the same block three times and would need to catch two exception types to cover null. TryParse with DateTimeStyles.None does the same reading as Parse with only a culture, so it accepts the same strings and gives the same dates, and the failure becomes a plain branch. Keeping FormatException with a better text was the other option, but it would leave the message at the mercy of the error settings. ThrowExceptionFromErrorID is not a fit either: it takes an id returned by a procedure, and here no procedure has run.

Take a load for employee 12 with startDate "31/12/2014". The invariant culture reads the month first, so 31 is not a month and the present line throws a FormatException that says nothing about startDate. Under the new lines the caller gets "The date argument 'startDate' has the value '31/12/2014', which cannot be read as a date." With "12/31/2014" both versions give 31 December 2014 and go on to fill the week.

For the copy, take an empty copyDate with newDate "01/05/2015". Today newDate parses to 5 January 2015 and the empty string then throws the same unspecific FormatException. Afterwards the message is "The date argument 'copyDate' is missing." A null copyDate, which now surfaces as an ArgumentNullException, gets that same message, and so does a string of only spaces. I keep newDate read before copyDate, so when both are bad the one reported is newDate, matching which of them fails first now.

Pulling the copyDate parse out of the call into a fromDate local does not change when it happens relative to the procedure, since arguments are evaluated before the call anyway. It does make that plain to a reader, and I would rather have a comment state that a refused date means nothing was copied than leave it to be worked out from evaluation order. The check on result and the refill for toDate stay as they are.

The visible differences for callers are the exception type and its message. Code that catches FormatException or ArgumentNullException around these two operations would have to catch DomainException instead; I think that is unlikely, but it still has to be checked. The helper does not try to catch dates that parse but mean something else: "03/04/2015" is still 4 March, whatever the user had in mind. The signatures keep their names and types, which matters because the tests build a DomainServiceDescription from this class and derive a service from it, and the helper is private so it does not become an operation.

Tests should pin the exact type and message for startDate, copyDate and newDate separately, each with null, an empty string and an unreadable value. One case with both copy dates bad should expect newDate in the message. I would also assert that TimeRegCopyWeek is not called when copyDate is refused, and that a valid invariant-culture string still reaches TimeRegWeekEditFillTable as the same DateTime.

@@ -2,7 +2,9 @@
  * Each read calls the fill procedure and materialises its rows with ToList, so the procedure runs
  * once and any client query is applied in memory. The copy methods treat a return value above zero
  * as an error id and throw through ThrowExceptionFromErrorID before refilling the week. Insert,
- * update and delete queue week rows in the context for the change set.
+ * update and delete queue week rows in the context for the change set. Date arguments are read
+ * before any procedure is called; one that is missing or unreadable is refused with a
+ * DomainException that names the argument, so the client can show what was wrong.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,19 @@
     /// The week edit rows of the time sheet (the client's PersonalEntry/Time): dbo.TimeRegWeekEditFillTable fills the
     /// user's rows of dbo.TimeRegWeekEdit for an employee's week and returns them; the copy operations run
     /// dbo.TimeRegCopySeq and dbo.TimeRegCopyWeek and return the week filled again. Dates come as invariant-culture
-    /// strings, as the page sends them.
+    /// strings, as the page sends them; a date that cannot be read is reported to the client by the name of its
+    /// argument.
     /// </summary>
     public partial class TimeAndExpenseDomainService
     {
+        /// <summary>
+        /// Fills and returns the week edit rows of the employee for the week given by the start date.
+        /// </summary>
+        /// <exception cref="DomainException">The start date is missing or cannot be read as a date.</exception>
         [RequiresRole("Employee")]
         public IQueryable<TimeRegWeekEdit> GetTimeRegWeekEdits(int empId, string startDate)
         {
-            DateTime date = DateTime.Parse(startDate, CultureInfo.InvariantCulture);
+            DateTime date = ParseWeekEditDate(startDate, "startDate");
             return FillTimeRegWeekEdit(empId, date);
         }
 
@@ -44,12 +51,20 @@
             return FillTimeRegWeekEdit(source.EmpId, source.RegDate);
         }
 
+        /// <summary>
+        /// Copies the employee's week at the copy date to the week at the new date and returns the target week filled
+        /// again.
+        /// </summary>
+        /// <exception cref="DomainException">One of the dates is missing or cannot be read as a date; nothing has been
+        /// copied then.</exception>
         [RequiresRole("Employee")]
         public IQueryable<TimeRegWeekEdit> CopyWeek(int empId, string copyDate, string newDate)
         {
-            DateTime toDate = DateTime.Parse(newDate, CultureInfo.InvariantCulture);
-            // toDate is kept because the refill shows the target week, not the copied one.
-            int result = DataContext.TimeRegCopyWeek(CurrentUser.UserID, empId, DateTime.Parse(copyDate, CultureInfo.InvariantCulture), toDate);
+            // Both dates are read before the procedure runs, so a refused date never leaves a copy behind.
+            // toDate is also used below because the refill shows the target week, not the copied one.
+            DateTime toDate = ParseWeekEditDate(newDate, "newDate");
+            DateTime fromDate = ParseWeekEditDate(copyDate, "copyDate");
+            int result = DataContext.TimeRegCopyWeek(CurrentUser.UserID, empId, fromDate, toDate);
             if (result > 0)
                 ThrowExceptionFromErrorID(result);
             return FillTimeRegWeekEdit(empId, toDate);
@@ -75,6 +90,25 @@
             this.DataContext.TimeRegWeekEdits.DeleteOnSubmit(timeRegWeekEdit);
         }
 
+        /// <summary>
+        /// Reads a date argument in the invariant culture. A DomainException is thrown when that fails, because its
+        /// message is passed on to the client, which the message of a FormatException may not be.
+        /// </summary>
+        /// <param name="value">The date as the page sent it.</param>
+        /// <param name="argumentName">The name of the operation's argument, for the error message.</param>
+        private static DateTime ParseWeekEditDate(string value, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new DomainException(string.Format(CultureInfo.InvariantCulture,
+                    "The date argument '{0}' is missing.", argumentName));
+
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new DomainException(string.Format(CultureInfo.InvariantCulture,
+                    "The date argument '{0}' has the value '{1}', which cannot be read as a date.", argumentName, value));
+            return date;
+        }
+
         private IQueryable<TimeRegWeekEdit> FillTimeRegWeekEdit(int empId, DateTime startDate)
         {
             return DataContext.TimeRegWeekEditFillTable(CurrentUser.UserID, empId, startDate, CurrentUser.InterfaceLCID, true).ToList().AsQueryable();
